After loading, the product window's title gives only the product and variant counts. Show there also how many images were loaded and how many symbols and EAN codes repeat, so the user can judge the data before exporting. Leave out anything whose count is zero.

When the load succeeds, the handler binds ds.Products to the grid, calls BuildDuplicateSets, enables the export button and writes a title with two numbers: products and variants. Export is available from that moment, yet the title says nothing about images or about symbols and EANs shared by several rows. The user has to look through the grid to learn that a symbol repeats, and with a long list that is easy to miss.

The numbers are at hand in dtImg.Images, _dupSymbole and _dupEANy, so I only need to present them. I prefer the title to a message box, because repeated codes may be intentional and an extra dialog on every load would get in the way. The text now has optional parts, so I compose it in a small private method and keep the handler to one assignment. The new parts use a label followed by a number, which avoids Polish plural forms.

Take 120 products, 30 variants, 45 images, 2 repeated symbols and no repeated EANs. Today the title ends with "120 produktów w 30 wariantach." With the change the same sentence is followed by " Zdjęcia: 45. Powtórzone symbole: 2." and EANs are not mentioned. With no images and no repeats the title is exactly the present one, including the zero shown for variants when Warranty is null.

Order matters: the duplicate counts are right only after BuildDuplicateSets, and the title is already assigned after that call, so I leave it there and state the dependency in the method's comment. The sets probably hold each repeated value once, so the figure means distinct symbols or codes, not affected rows; that still has to be checked in BuildDuplicateSets. A test can set the private fields through reflection and pin down the unchanged title when all extra counts are zero, plus each extra part appearing on its own.

@@ -442,7 +442,7 @@
                 dgProdukty.DataSource = ds.Products;
                 BuildDuplicateSets();
                 butExport.Enabled = true;
-                Text = $"Lista produktów i kategorii Wapro {ds.Products.Count} produktów w {ds.Warranty?.Count ?? 0} wariantach.";
+                Text = TytulPoZaladowaniu();
             }
             else
             {
@@ -457,6 +457,22 @@
             butExport.Enabled  = false;
             Close();
         }
+    }
+
+    /// <summary>
+    /// Window title after a successful load. Images and repeated symbols or EANs are mentioned only
+    /// when there are any. BuildDuplicateSets must run first, because it fills the duplicate sets.
+    /// </summary>
+    private string TytulPoZaladowaniu()
+    {
+        var tytul = new StringBuilder($"Lista produktów i kategorii Wapro {ds.Products.Count} produktów w {ds.Warranty?.Count ?? 0} wariantach.");
+        if (dtImg.Images.Count > 0)
+            tytul.Append($" Zdjęcia: {dtImg.Images.Count}.");
+        if (_dupSymbole.Count > 0)
+            tytul.Append($" Powtórzone symbole: {_dupSymbole.Count}.");
+        if (_dupEANy.Count > 0)
+            tytul.Append($" Powtórzone kody EAN: {_dupEANy.Count}.");
+        return tytul.ToString();
     }
 
     private void butExport_Click(object sender, EventArgs e)
